A post-back hyperlink fires its server callback the moment it is clicked. Links like "Delete" or "Discard changes" usually need an "Are you sure?" step first, and there is no way to add one today. Any onclick a caller puts in the attributes is overwritten at render time. The link should accept an optional confirmation message. When the message is set, the browser shows it first, and cancelling stops both the post-back and the link's normal navigation. When it is not set, the link must render exactly as it does now. The message has to show correctly even when it contains quotes, apostrophes, line breaks or markup characters.

The hyperlink's client behaviour is fixed entirely in WriteHtml. Every render assigns Attributes["onclick"] to "AhValidation.TriggerPostBack(this, true, 'click');" and then hands off to the base writer. Because that assignment runs on every render, anything a caller puts into Attributes["onclick"] beforehand is thrown away. That includes a hand-written confirm() guard. So the class gives no way to ask the user before a destructive post-back, and it also closes the obvious workaround.

I want an opt-in confirmation that belongs to the control. I will add a string property, ConfirmMessage. When it is null or empty, the onclick value stays exactly as it is today. When it has text, the onclick runs a confirm() with that text first, returns false if the user cancels, and otherwise makes the same TriggerPostBack call as before. Returning false from an inline click handler also cancels the default action, so a cancelled dialog stops both the post-back and whatever navigation the anchor would otherwise do.

I considered leaving it to callers and letting them set onclick themselves. That would mean WriteHtml has to merge or preserve a caller-supplied script, which changes how the class treats its own attributes and invites broken concatenations. I also considered a whole new constructor family taking the message. There are already four constructors covering the text/object and sync/async combinations, and doubling them for one optional string is clumsy. A settable property works with object initialisers on every existing constructor. It matches how CausesValidation is exposed, as a plain auto-property on the class, and that is the pattern I follow.

The real work is in building the script safely. The message goes inside a single-quoted JavaScript string literal, and that literal sits inside an HTML attribute. An apostrophe in "Delete Bob's file?" would end the literal early, and the rest of the handler would be a syntax error, so the link would do nothing at all. Line breaks inside a literal are also syntax errors. Backslashes would be read as escape sequences.

I will add a private static helper, EscapeJavaScriptString, that walks the characters and builds the result in a StringBuilder. It gives backslash, apostrophe, newline, carriage return and tab their short escapes. It writes the double quote, angle brackets, ampersand, and U+2028 and U+2029 as \uXXXX escapes. It does the same for any other control character below a space. The \u form for the double quote and the markup characters means the script text holds none of the characters that matter to the surrounding attribute. That keeps the value correct whether or not the writer encodes attribute values, and I think it probably does. The two line-separator code points are escaped because some JavaScript engines treat them as line terminators inside string literals.

StringBuilder needs System.Text. The file currently imports only System.Threading.Tasks plus the two project namespaces, and it relies on implicit usings for System. I will add the System.Text import above System.Threading.Tasks to keep alphabetical order.

I will also move the TriggerPostBack snippet into a private const, PostBackScript, next to the click and clickAsync fields. Both branches of WriteHtml then use the identical string, and the unconfirmed case stays character-for-character what it is now. That matters because AhValidation probably parses nothing from it, yet the event name 'click' must stay exactly as ProcessEventAsync expects.

Here are two examples of the rendered onclick. With ConfirmMessage left null, both today's code and the new code produce "AhValidation.TriggerPostBack(this, true, 'click');". With ConfirmMessage set to "Delete Bob's file?", today's code ignores it, since there is no such property and the apostrophe would have nowhere to go. The new code produces "if (!confirm('Delete Bob\'s file?')) return false; AhValidation.TriggerPostBack(this, true, 'click');". A message of "Line one\nSay \"yes\"" becomes the literal 'Line one\nSay \u0022yes\u0022', and the browser shows it as two lines with real double quotes.

Now the edge cases. An empty string is treated like null, so no empty dialog box appears. Whitespace-only text is still shown, because the caller asked for it and I don't want to second-guess it. A very long message only grows the attribute. StringBuilder is given an initial capacity of the message length plus a little headroom, so most messages need no reallocation. The hex is written with ToString("x4") on the character's code. Integer hex formatting does not depend on culture, so the output is stable.

Server behaviour does not change. ProcessEventAsync still checks CausesValidation and Page?.IsValid, still requires the event name "click", and still prefers ClickAsync over Click. The confirmation is purely a client-side step before the same post-back, so nothing on the server needs to know about it. The Click and ClickAsync setters, the constructors and the Key mapping onto the name attribute are also untouched.

The file's opening comment describes the onclick as calling TriggerPostBack instead of TriggerBlockedPostBack. That is still true, but it would now be incomplete, so I will extend it with a sentence about the optional confirmation and how a cancel stops the post-back. WriteHtml gets a short comment explaining the two branches.

A test should pin down four things. First, with no message the onclick attribute equals the old string exactly. Second, with a plain message the attribute starts with the confirm guard and ends with the unchanged TriggerPostBack call. Third, apostrophes, backslashes, double quotes, '<', '>', '&', CR, LF, tab, U+2028 and another control character such as U+0001 each come out in their escaped form, and no raw apostrophe, double quote or line break survives inside the literal. Fourth, rendering twice with different ConfirmMessage values reflects the latest one, since WriteHtml reassigns the attribute on every render.

@@ -4,7 +4,11 @@
  * follows the same flow as PostBackButtonLink, but its onclick calls TriggerPostBack instead of
  * TriggerBlockedPostBack. It still passes the event name "click" that ProcessEventAsync insists
  * on.
+ *
+ * An optional ConfirmMessage makes the browser ask the user first. Cancelling that dialog stops
+ * both the post-back and the link's own navigation. Without a message the onclick is unchanged.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.Handlers;
@@ -20,6 +24,16 @@
     /// Gets or sets whether to perform validation before processing this event.
     /// </summary>
     public bool CausesValidation { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a message the browser shows in a confirmation dialog before posting back.
+    /// When null or empty, the link posts back immediately.
+    /// </summary>
+    /// <remarks>
+    /// The text is escaped for a JavaScript string literal, so quotes, apostrophes, line breaks
+    /// and markup characters are shown as written.
+    /// </remarks>
+    public string ConfirmMessage { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PostBackHyperLink"/> class.
@@ -97,10 +111,52 @@
     private Action click;
     private Func<Task> clickAsync;
 
+    private const string PostBackScript = "AhValidation.TriggerPostBack(this, true, 'click');";
+
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
-        Attributes["onclick"] = "AhValidation.TriggerPostBack(this, true, 'click');";
+        // With a confirmation message the browser asks first. Returning false on cancel stops
+        // both the post-back and the default navigation of the link.
+        if (string.IsNullOrEmpty(ConfirmMessage))
+            Attributes["onclick"] = PostBackScript;
+        else
+            Attributes["onclick"] = "if (!confirm('" + EscapeJavaScriptString(ConfirmMessage) + "')) return false; " + PostBackScript;
         base.WriteHtml(writer);
+    }
+
+    /// <summary>
+    /// Escapes a value for use inside a single-quoted JavaScript string literal that itself
+    /// sits inside an HTML attribute.
+    /// </summary>
+    private static string EscapeJavaScriptString(string value)
+    {
+        var builder = new StringBuilder(value.Length + 16);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\': builder.Append("\\\\"); break;
+                case '\'': builder.Append("\\'"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                case '"':
+                case '<':
+                case '>':
+                case '&':
+                case '\u2028':
+                case '\u2029':
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    break;
+                default:
+                    if (c < ' ')
+                        builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        builder.Append(c);
+                    break;
+            }
+        }
+        return builder.ToString();
     }
 
     Task ISimpleEventProcessor.ProcessEventAsync(string eventName, string eventArgument)
